The ambiguity tests only pin each rule in one arrangement. The ambiguous list test always puts the shorter list first, and the ambiguous option test always puts the alternative with a value first. So nothing shows that enumeration and HasValue follow whichever alternative comes first, rather than happening to match. The reset is checked only on the leaf ambiguity, and setting a scope again after a reset is never tried. Null input is only checked for the leaf ambiguity, not for lists or options. The ambiguity rules should be pinned from both sides, so a change in how alternatives are chosen or propagated is caught.

The four ambiguity checks in this file share one pattern. A call on the ambiguous node reaches every alternative, and a query that needs a single answer takes it from the first alternative. The existing comments say so directly. The ambiguous list enumerates to one item, "the count of the first alternative". The ambiguous option's HasValue is true "like the first alternative, which holds a value". Yet each of these is tested in only one arrangement, and that arrangement cannot tell the first-alternative rule from other rules.

Take the list case. The first alternative has one item and the second has two, and Assert.Single passes. A node that took the shortest alternative would pass the same test. The option case has the same gap: with the value-holding alternative first, HasValue being true fits "first alternative" and "any alternative has a value" equally well. The way to tell these apart is to run each case again with the alternatives reversed. With the two-item list first, enumeration must give two items. With the empty option first, HasValue must be false while the value in the second alternative still receives the scope.

For the reversed list, the current arrangement gives one item. After reversal, the first-alternative rule predicts two, a shortest rule still predicts one, and a longest rule predicts two but already fails the existing test. Together the two tests pin the rule. For the option, "any alternative" predicts true after reversal and first-alternative predicts false, so Assert.False separates them.

To count the items I use a foreach over the ambiguous list with a counter. I don't know the exact element type the ambiguous list enumerates. A foreach with var compiles for any enumerable, so it does not depend on that. Assert.Single already works on it without a generic type, which suggests it is at least IEnumerable. Pulling in System.Linq only for Count() would add an import for one call, so the loop is the lighter choice.

The propagation side has gaps as well. In the leaf ambiguity test, only second.ContainingScope is compared with the scope after setting it on the ambiguous node. A propagation that skipped index zero would pass. I add the matching Assert.Same for first. In the existing ambiguous-list test, only secondList[1] is checked, so I also check firstList[0]. That makes "the scope reached the second alternative as well" a check on both alternatives, not only the second.

The reset is checked only on AmbiguousOrMissing. After ResetProperties, both alternatives report IsContainingScopeEvaluated as false, and the test ends there. A reset that left the alternatives unable to accept a new scope would not be caught. So I extend that test: set a fresh TableScope on the ambiguous node, check that both alternatives now hold the new scope and not the old one, and check that the node counts as fully evaluated again. This uses only the members the test already touches, the ContainingScope setter and IsAllPropertiesEvaluated, so it tests the same contract after a reset.

For the ambiguous list I add the reset check to the new reversed-order test rather than to the existing one, so the existing test keeps its current scope. After ResetProperties on the ambiguous list, every item of both alternatives should report IsContainingScopeEvaluated as false. That is three leaf items: one in the short list and two in the long one. This assumes that AmbiguousAstList forwards ResetProperties to its alternatives, and each list to its items, the way the leaf ambiguity does. The comment "The reset also reaches every alternative" suggests this is the shared rule, but the list path still has to be confirmed when the test runs. I keep direct references to all three items so the assertions do not depend on the list indexer.

The new option test uses the same construction as the existing one, with the two AstOption values swapped. It evaluates and asserts that the value is the same scope instance and that value.IsAllPropertiesEvaluated is true. This shows EvalProperties reaches the second alternative too, not just the ContainingScope setter. HasValue is then asserted false, with a comment mirroring the existing one so a reader sees the pair.

Null handling follows the same reasoning. UnsetScopeAndNullAmbiguitiesThrow checks that new ScopedAst.AmbiguousOrMissing(null) throws ArgumentNullException, and the comment there says a null array of ambiguities is rejected at construction. AmbiguousAstList and AmbiguousAstOption take arrays of alternatives in the same way, so they probably validate the same way. I add one Assert.Throws for each with the same exception type. A null argument to AmbiguousOrMissing is not ambiguous between its constructors, since the existing line passes a plain null and compiles. The other two are each used here with a single array parameter. If either has a second constructor that takes a reference type, the null would become an overload ambiguity and fail to compile. That is worth watching, but nothing used here suggests it.

I leave every existing assertion as it is. The single-item enumeration, the true HasValue, and the Accept order all still hold and are still checked. The new checks only add the mirror cases, so none of the current expectations becomes looser. The test names stay the same. The two new facts get names that state the first-alternative rule they pin, so a failure message points at the rule and not at a fixture detail.

As a result, the list, option and leaf ambiguities are each covered on both sides of their rules. For the list and option, enumeration and HasValue are checked with the alternatives in both orders. Scope propagation is checked on both alternatives, the reset is checked for the leaf and the ambiguous list, a second scope is set after a reset, and null alternatives are rejected for all three ambiguity kinds. Each addition reuses the constructors, Item helper and context type the file already uses, so no new helper or import is needed.

@@ -75,6 +75,7 @@
         ambiguous.ContainingScope = scope;
         // Setting the scope on the ambiguous node sets it on each alternative, so the node then
         // counts as evaluated.
+        Assert.Same(scope, first.ContainingScope);
         Assert.Same(scope, second.ContainingScope);
         Assert.True(ambiguous.IsAllPropertiesEvaluated);
 
@@ -87,6 +88,13 @@
         ambiguous.ResetProperties();
         Assert.False(first.IsContainingScopeEvaluated);
         Assert.False(second.IsContainingScopeEvaluated);
+
+        // Setting a new scope after the reset reaches every alternative again.
+        var newScope = new TableScope();
+        ambiguous.ContainingScope = newScope;
+        Assert.Same(newScope, first.ContainingScope);
+        Assert.Same(newScope, second.ContainingScope);
+        Assert.True(ambiguous.IsAllPropertiesEvaluated);
     }
 
     [Fact]
@@ -98,6 +106,7 @@
         var scope = new TableScope();
         lists.ContainingScope = scope;
         lists.EvalProperties(new DependentPropertyEvalContext());
+        Assert.Same(scope, firstList[0].ContainingScope);
         Assert.Same(scope, secondList[1].ContainingScope);
         // Enumerating gives one item, the count of the first alternative, although the scope
         // reached the second alternative as well.
@@ -113,11 +122,58 @@
     }
 
     [Fact]
+    public void AmbiguousListEnumeratesItsFirstAlternative()
+    {
+        ScopedAst.AmbiguousOrMissing shortItem = Item(0);
+        ScopedAst.AmbiguousOrMissing longFirst = Item(0);
+        ScopedAst.AmbiguousOrMissing longSecond = Item(1);
+        var shortList = new ScopedAst.AstList(TestFile, new NSpan(0), shortItem);
+        var longList = new ScopedAst.AstList(TestFile, new NSpan(0, 2), longFirst, longSecond);
+        // The longer list comes first here, the reverse of the order in the test above.
+        var lists = new ScopedAst.AmbiguousAstList(new ScopedAst.IAstList[] { longList, shortList });
+        var scope = new TableScope();
+        lists.ContainingScope = scope;
+        lists.EvalProperties(new DependentPropertyEvalContext());
+        Assert.Same(scope, shortItem.ContainingScope);
+        Assert.Same(scope, longSecond.ContainingScope);
+        // Enumerating now gives the two items of the first alternative.
+        int count = 0;
+        foreach (var item in lists)
+            count++;
+        Assert.Equal(2, count);
+
+        // The reset reaches the items of every alternative.
+        lists.ResetProperties();
+        Assert.False(shortItem.IsContainingScopeEvaluated);
+        Assert.False(longFirst.IsContainingScopeEvaluated);
+        Assert.False(longSecond.IsContainingScopeEvaluated);
+    }
+
+    [Fact]
+    public void AmbiguousOptionReportsTheValueOfItsFirstAlternative()
+    {
+        ScopedAst.AmbiguousOrMissing value = Item(0);
+        // The empty alternative comes first here, the reverse of the order in the test above.
+        var options = new ScopedAst.AmbiguousAstOption(new ScopedAst.IAstOption[] { new ScopedAst.AstOption(TestFile, new NSpan(0)), new ScopedAst.AstOption(TestFile, new NSpan(0), value) });
+        var scope = new TableScope();
+        options.ContainingScope = scope;
+        options.EvalProperties(new DependentPropertyEvalContext());
+        // The scope still reaches the value in the second alternative.
+        Assert.Same(scope, value.ContainingScope);
+        Assert.True(value.IsAllPropertiesEvaluated);
+        // False, like the first alternative, which holds no value.
+        Assert.False(options.HasValue);
+    }
+
+    [Fact]
     public void UnsetScopeAndNullAmbiguitiesThrow()
     {
         // Reading the scope before it is set throws; it does not give null.
         Assert.Throws<InvalidOperationException>(() => Item(0).ContainingScope);
         // A null array of ambiguities is rejected at construction.
         Assert.Throws<ArgumentNullException>(() => new ScopedAst.AmbiguousOrMissing(null));
+        // The same holds for ambiguous lists and options.
+        Assert.Throws<ArgumentNullException>(() => new ScopedAst.AmbiguousAstList(null));
+        Assert.Throws<ArgumentNullException>(() => new ScopedAst.AmbiguousAstOption(null));
     }
 }
